The dimension configuration dialog reaches its view model only by casting DataContext each time it needs it: when it loads, when the view model asks to close, and when the user closes the window. If anything replaces or clears DataContext while the dialog is open, those paths throw, or they talk to a different object than the one whose Close event the window subscribed to. That subscription then stays attached. The dialog should always work with the view model it was built with, and close cleanly whatever DataContext holds. It should also leave no window handlers attached after it closes, even if it closes before it ever loaded.

Today the window sets DataContext to the view model it is given and subscribes to that view model's Close event. From then on it never holds the view model directly. ViewClosing, CloseView and Load each cast DataContext to DimensionConfigurationMainViewModel at the moment they run. The subscription and the detach therefore need not refer to the same object. DataContext is a public, inheritable dependency property that bindings or outside code can set. Nothing ties what it holds at close time to what it held in the constructor.

Two cases show the weakness. First, something sets DataContext to null before the user clicks the close button. ViewClosing removes itself from Closing, casts null and dereferences it to remove CloseView. That throws a NullReferenceException out of the Closing handler. The view model's CloseView(false) is never called, and the original view model keeps a delegate to this window. Second, DataContext holds an unrelated object. The cast throws an InvalidCastException in every one of the three methods, including Load when the window first loads. With the change, both cases behave as if DataContext had never moved. CloseView(false) goes to the original view model, DialogResult becomes false, and the window closes.

The fix is to keep the view model in a readonly field set in the constructor and use that field everywhere the casts are now. The constructor subscribes through the field, and Load, ViewClosing and CloseView call through it. DataContext stays what the XAML bindings use. The window still assigns it in the constructor and still clears it at the end of ViewClosing as before. That is the one place the window itself changes it, and it happens after the view model has been released.

The two close paths duplicate their teardown, and neither removes the Loaded handler. If the window closes before it ever raises Loaded, Load stays attached to a dead window. I want one private method that undoes everything the constructor attached: Loaded, Closing and the view model's Close. Both close paths call it first. Removing a delegate that is no longer attached is a no-op in .NET, so calling it from either path is safe even after Load has already detached itself. I considered only dropping the casts and keeping the two hand-written detach pairs. That would leave the Loaded gap and keep the copies that already differ in their comments. Load itself still detaches only Loaded, because the window is not closing at that point.

The ordering comments in ViewClosing and CloseView carry real constraints, so they stay and are reworded for the shared method. In ViewClosing the Close handler must be gone before the view model's CloseView(false) runs, or a Close event it raises would re-enter CloseView during closing. In CloseView, Closing must be gone before Close(), or ViewClosing would overwrite the requested result with false. Calling the shared method first keeps both guarantees. The file's header comment says each path detaches both handlers. That stops being true, so it has to say all three handlers, from the view model passed in.

One difference is visible to callers, and the task names it. If code deliberately swaps a different DimensionConfigurationMainViewModel into DataContext, Load and CloseView(false) now go to the view model passed to the constructor, not the swapped one. That is deliberate, because the window only ever subscribed to the original's Close event. Nothing else changes for normal use. DialogResult is still set from the Close event's argument or to false on a user close, DataContext is still cleared only in ViewClosing, and both constructor signatures stay the same.

A test should build the window with a view model, set DataContext to null, and close the window. It should check that the view model's CloseView was called with false and that raising its Close event afterwards does not touch the window. Another test should close the window before Loaded fires and confirm Load is never called on the view model. A third should raise Close(true) and check that DialogResult ends up true, not false.

@@ -2,8 +2,9 @@
  * Shows DimensionConfigurationMainViewModel as a dialog. The view model's Close event sets
  * DialogResult to its result and closes the window. A close begun by the window instead calls the
  * view model's CloseView(false), sets DialogResult to false and clears DataContext. Each path
- * first detaches both handlers, and a one-shot Loaded handler calls the view model's Load after
- * the window has loaded.
+ * first detaches all three handlers (Loaded, Closing and the view model's Close), and a one-shot
+ * Loaded handler calls the view model's Load after the window has loaded. The window keeps the
+ * view model it was constructed with and always talks to that one, whatever DataContext holds.
  */
 using SelreVik.Wpf.Preload;
 using System;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        private readonly UI.ViewModels.DimensionConfigurationMainViewModel _viewModel;
+
         public DimensionConfigurationMainView(UI.ViewModels.DimensionConfigurationMainViewModel viewModel) : this(viewModel, new Common.UI.ViewInitialization.ViewInitiliazers.EmptyViewInitializer())
         {
             
@@ -28,37 +31,46 @@
             InitializeComponent();
             viewInitializer.InitializeView(this);
 
+            _viewModel = viewModel;
             DataContext = viewModel;
             Loaded += Load;
-            viewModel.Close += CloseView;
+            _viewModel.Close += CloseView;
             Closing += ViewClosing;
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
-            // Close is detached before calling the view model's CloseView, so a Close event it
+            // Handlers are detached before calling the view model's CloseView, so a Close event it
             // raises does not loop back into this window.
-            Closing -= ViewClosing;
-            ((UI.ViewModels.DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
-            ((UI.ViewModels.DimensionConfigurationMainViewModel)DataContext).CloseView(false);
+            DetachHandlers();
+            _viewModel.CloseView(false);
             DialogResult = false;
             this.DataContext = null;
         }
 
         private void CloseView(bool result)
         {
-            // Without this, Close() would run ViewClosing and replace the result with false.
-            Closing -= ViewClosing;
-            ((UI.ViewModels.DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
+            // Without detaching, Close() would run ViewClosing and replace the result with false.
+            DetachHandlers();
             DialogResult = result;
             Close();
+        }
+
+        private void DetachHandlers()
+        {
+            // Undoes every subscription made in the constructor, on the view model the window was
+            // given rather than whatever DataContext holds now. Removing a handler that is already
+            // gone does nothing, so both close paths can call this safely, even after Load.
+            Loaded -= Load;
+            Closing -= ViewClosing;
+            _viewModel.Close -= CloseView;
         }
 
         private void Load(object sender,  EventArgs args)
         {
             // Detached first so Load runs only for the first Loaded event.
             Loaded -= Load;
-            ((UI.ViewModels.DimensionConfigurationMainViewModel)DataContext).Load();
+            _viewModel.Load();
         }
 
     }
